Prism repeats the same face-flagging code in all three drawing paths. DrawTeeForm, DrawCrossForm and DrawPrism each set Selectable on every face and then, only when the faces are selectable, set Selected on each one again. That comes to dozens of near-identical lines. It is easy to miss a face when a form gains or loses one, and the rule about when Selected is applied is written three times. The flagging should be stated once and shared by every form. Which faces get which flags, and in what order, must stay exactly as today.

Each drawing method ends the same way. After the faces have gone to the viewer through AddEntity, every face gets Selectable set to bSelectable. Then, inside an if on bSelectable, every face gets Selected set to A_Selected. DrawTeeForm does this for q0 to q11. DrawCrossForm does it for q0 to q2 and q4 to q18, because it has no q3. DrawPrism does it for q0 to q10 and tri0 to tri3.

All three copies follow one rule: set Selectable on everything, and set Selected only when the faces are selectable. Only the set of faces differs. So this is plain duplication, and the only part that varies is the list of objects.

The weakness is practical. The cross form has no q3, so its two lists skip from q2 to q4. In DrawPrism both lists mix quads and triangles. A face added to one list and missed in the other would be selectable but never selected, or selected without its selectable flag set, and nothing would flag it. The comment about Selected applying only to selectable faces also sits above just one of the three copies, so two of them state the rule without explaining it.

My plan is a small private method on Prism. It takes A_Selected, bSelectable and a params array of Entity. It loops once to set Selectable on every face, then, if bSelectable is true, loops a second time to set Selected. Each of the three blocks becomes a single call that lists the faces in the order they appear today. The comment about Selected moves into the new method, so it covers every form.

I keep two loops rather than one combined loop. A single loop that sets Selectable and then Selected on each face would almost certainly behave the same, because the two flags are separate properties. But the present code sets Selectable on all faces before it touches Selected on any, and I see no reason to change that order in a cleanup. Two loops match today's sequence exactly, so nobody has to check whether the Eyeshot Selected setter depends on the state of other entities.

The parameter type is Entity, from devDept.Eyeshot.Entities, which the file already imports. Quad and Triangle are both Eyeshot entities. The file sets Selectable and Selected on both, and these properties are probably declared on the shared Entity base. A params Entity[] therefore accepts a mixed argument list of quads and triangles with no casts. No new import is needed.

I also considered folding the AddEntity calls into the same method, so that each form calls one add-and-flag method. That is more tempting, but it is riskier. In the seven-point branch of DrawPrism, the faces are added in a deliberately odd order that starts with q4 then q0. The flags at the end of DrawPrism are also set on a longer list than was added, including tri2 and tri3, which I don't expect to reach the viewer. A combined method would have to add exactly the flagged faces, and that would change what DrawPrism adds. Keeping adding and flagging separate lets me remove the flag duplication without touching what is drawn or the order it is drawn in. The AddEntity lines stay as they are, each passing ref _mColor, so the colour still carries over between faces exactly as the field comment describes.

For DrawPrism, the call passes the same fifteen objects in the same order the current lines use: q0 to q10, then tri0 to tri3. Some of these are probably zero-size placeholders in some branches. Setting flags on an object that never went to the viewer has no visible effect, and it is what happens today, so passing them on is faithful. The twelve-point fall-through that the existing comments describe still reaches this call and still flags only what it flagged before, so those comments stay true.

Edge cases. If bSelectable is false, every face gets Selectable set to false and Selected is not touched, so it keeps its default. That matches the current if block, which skips every Selected assignment. If bSelectable is true and A_Selected is false, all faces end up selectable and not selected, again the same. The early returns in the seven-point branch leave before the flag block, so neither the old lines nor the new call run on that path. The params array is never empty, because every call site passes at least twelve faces, so the loops need no guard.

Take a four-point box drawn with bSelectable true and A_Selected true. Today the six box faces q0 to q5 are added to the viewer, and then Selectable and Selected are set to true on q0 to q10 and tri0 to tri3, fifteen objects in all. After the change the same six faces are added, and the new call sets Selectable to true on the same fifteen objects, then Selected to true on the same fifteen. The viewer holds six faces, all selectable and selected, as before.

Now take an eight-point tee with bSelectable false and A_Selected true. Today q0 to q11 are added, each gets Selectable false, and the if on bSelectable skips all twelve Selected lines. After the change the call sets Selectable false on the same twelve faces, and the second loop is skipped. A_Selected has no effect in either version, which is the intended rule.

Callers see nothing different. SeeViewer builds a Prism with a colour and calls DrawPrism with the vertex list, height, angle and both flags. The public methods keep their signatures, the new helper is private, and no exception, face or colour changes. The comment in DrawTeeForm that says faces are added first and flagged after stays accurate, because the call comes after the last AddEntity, exactly where the old flag lines were.

A test should pin down the flag behaviour for each form. For a box, a tee and a cross, it should check that every entity the viewer receives has Selectable equal to the bSelectable passed in. When bSelectable is true, Selected must equal A_Selected. When bSelectable is false, Selected must be left at its default even with A_Selected true. Running the tee with seven points or the cross with eight would be out of contract, so the tests stay on the counts DrawPrism dispatches on.

It is also worth checking that the number of entities added per form stays unchanged: six for the box, twelve for the tee, eighteen for the cross and thirteen for the seven-point outline. The change is meant to leave what is added untouched, and a count check would catch any accidental drift from a later edit to the shared method.

@@ -21,6 +21,22 @@
             { _mColor = aColor;
                 }
 
+        /// <summary>
+        /// Sets Selectable on every face first, then Selected on every face. Selected is set only
+        /// when the faces are selectable; otherwise they keep their default state.
+        /// </summary>
+        void SetFaceFlags(bool A_Selected, bool bSelectable, params Entity[] faces)
+        {
+            foreach (Entity face in faces)
+                face.Selectable = bSelectable;
+
+            if (bSelectable)
+            {
+                foreach (Entity face in faces)
+                    face.Selected = A_Selected;
+            }
+        }
+
          /// <summary>
          /// Needs at least 8 outline points: ElementAt throws ArgumentOutOfRangeException on fewer,
          /// and points past the eighth are ignored. Points 0,1,2,7 and 3,4,5,6 must each bound a
@@ -93,35 +109,7 @@
             aSeeLayoutViewer.AddEntity(q10, layerIndex, ref _mColor);
             aSeeLayoutViewer.AddEntity(q11, layerIndex, ref _mColor);
 
-            q0.Selectable = bSelectable;
-            q1.Selectable = bSelectable;
-            q2.Selectable = bSelectable;
-            q3.Selectable = bSelectable;
-            q4.Selectable = bSelectable;
-            q5.Selectable = bSelectable;
-            q6.Selectable = bSelectable;
-            q7.Selectable = bSelectable;
-            q8.Selectable = bSelectable;
-            q9.Selectable = bSelectable;
-            q10.Selectable = bSelectable;
-            q11.Selectable = bSelectable;
-
-            // Selected is set only on selectable faces. The others keep their default state.
-            if (bSelectable)
-            {
-                q0.Selected = A_Selected;
-                q1.Selected = A_Selected;
-                q2.Selected = A_Selected;
-                q3.Selected = A_Selected;
-                q4.Selected = A_Selected;
-                q5.Selected = A_Selected;
-                q6.Selected = A_Selected;
-                q7.Selected = A_Selected;
-                q8.Selected = A_Selected;
-                q9.Selected = A_Selected;
-                q10.Selected = A_Selected;
-                q11.Selected = A_Selected;
-            }
+            SetFaceFlags(A_Selected, bSelectable, q0, q1, q2, q3, q4, q5, q6, q7, q8, q9, q10, q11);
 
         }
 
@@ -224,47 +212,8 @@
             aSeeLayoutViewer.AddEntity(q17, layerIndex, ref _mColor);
             aSeeLayoutViewer.AddEntity(q18, layerIndex, ref _mColor);
 
-            q0.Selectable = bSelectable;
-            q1.Selectable = bSelectable;
-            q2.Selectable = bSelectable;
-            q4.Selectable = bSelectable;
-            q5.Selectable = bSelectable;
-            q6.Selectable = bSelectable;
-            q7.Selectable = bSelectable;
-            q8.Selectable = bSelectable;
-            q9.Selectable = bSelectable;
-            q10.Selectable = bSelectable;
-            q11.Selectable = bSelectable;
-            q12.Selectable = bSelectable;
-            q13.Selectable = bSelectable;
-            q14.Selectable = bSelectable;
-            q15.Selectable = bSelectable;
-            q16.Selectable = bSelectable;
-            q17.Selectable = bSelectable;
-            q18.Selectable = bSelectable;
-
-
-            if (bSelectable)
-            {
-                q0.Selected = A_Selected;
-                q1.Selected = A_Selected;
-                q2.Selected = A_Selected;
-                q4.Selected = A_Selected;
-                q5.Selected = A_Selected;
-                q6.Selected = A_Selected;
-                q7.Selected = A_Selected;
-                q8.Selected = A_Selected;
-                q9.Selected = A_Selected;
-                q10.Selected = A_Selected;
-                q11.Selected = A_Selected;
-                q12.Selected = A_Selected;
-                q13.Selected = A_Selected;
-                q14.Selected = A_Selected;
-                q15.Selected = A_Selected;
-                q16.Selected = A_Selected;
-                q17.Selected = A_Selected;
-                q18.Selected = A_Selected;
-            }
+            SetFaceFlags(A_Selected, bSelectable, q0, q1, q2, q4, q5, q6, q7, q8, q9,
+                q10, q11, q12, q13, q14, q15, q16, q17, q18);
         }
 
 
@@ -435,40 +384,8 @@
                 aSeeLayoutViewer.AddEntity(q10, layerIndex, ref _mColor);
             }
 
-            q0.Selectable = bSelectable;
-            q1.Selectable = bSelectable;
-            q2.Selectable = bSelectable;
-            q3.Selectable = bSelectable;
-            q4.Selectable = bSelectable;
-            q5.Selectable = bSelectable;
-            q6.Selectable = bSelectable;
-            q7.Selectable = bSelectable;
-            q8.Selectable = bSelectable;
-            q9.Selectable = bSelectable;
-            q10.Selectable = bSelectable;
-            tri0.Selectable = bSelectable;
-            tri1.Selectable = bSelectable;
-            tri2.Selectable = bSelectable;
-            tri3.Selectable = bSelectable;
-
-            if (bSelectable)
-            {
-                q0.Selected = A_Selected;
-                q1.Selected = A_Selected;
-                q2.Selected = A_Selected;
-                q3.Selected = A_Selected;
-                q4.Selected = A_Selected;
-                q5.Selected = A_Selected;
-                q6.Selected = A_Selected;
-                q7.Selected = A_Selected;
-                q8.Selected = A_Selected;
-                q9.Selected = A_Selected;
-                q10.Selected = A_Selected;
-                tri0.Selected = A_Selected;
-                tri1.Selected = A_Selected;
-                tri2.Selected = A_Selected;
-                tri3.Selected = A_Selected;
-            }
+            SetFaceFlags(A_Selected, bSelectable, q0, q1, q2, q3, q4, q5, q6, q7, q8, q9, q10,
+                tri0, tri1, tri2, tri3);
         }
     }
 }
